The test driver for the running program can only press the left mouse button once. A test cannot open a context menu, turn the wheel, or click or drag with Ctrl or Shift down, and a double click made of two separate clicks depends on how fast they happen to follow each other. Please let clicks, clicks by window name and drags use another mouse button and held modifier keys, and let clicks repeat as a real double click. Existing calls must behave as they do now, and no key may stay pressed on the display after a failed test.

Click always sends the same thing: a move to a point of the window followed by "click 1". ClickNamed finds a window and hands it to Click with no say in how it is clicked, and Drag has "mousedown 1" and "mouseup 1" written in. So the driver knows one gesture button, the left one, pressed once. The class is meant to drive the program as a user does, and a user also opens context menus, double clicks and drags with a modifier held.

The double click deserves a closer look, because it seems reachable today by calling Click twice. Each call sleeps 300 ms after its click, and the second one must also start a new xdotool process. The toolkit's double click time is probably around half a second, so whether the two presses merge depends on the load of the machine. The repetition therefore has to happen inside one xdotool command, with a fixed short gap between the presses.

I add optional parameters at the end of the three existing methods instead of writing separate methods for right click, double click and Ctrl-click. Button, count and held keys combine freely, and a method per combination would multiply quickly. With the new parameters last, calls that pass a window and coordinates, or a name pattern alone, compile and mean the same. The tests I know of call ClickNamed with just a pattern, and Drag with a window and four numbers.

The numbers are xdotool's own: 1, 2 and 3 for left, middle and right, and 4 and 5 for the wheel up and down. I keep them as plain integers, since the class already speaks xdotool's language for windows and keys. The wheel comes for free this way: a count of 3 with button 5 is three notches down. For Drag only the first three make sense, and its comment says which button does what by pointing at Click.

Take window 123. Click("123") sends "mousemove --window 123 5 5 click 1" under the present lines, and the new lines build exactly that string, because the repeat options appear only when count is above 1. Click("123", 30, 48, 1, 2) does not compile today; it will send "mousemove --window 123 30 48 click --repeat 2 --delay 100 1". Both presses then come from one process, 100 ms apart.

A long repeat needs time, and the xdotool helper works under a limit in seconds. Forty wheel notches at 100 ms take about four seconds, uncomfortably near a short limit. I pass 5 + count / 10, which is 5 for a single or double click and 9 for forty. Five should match the limit a plain click gets already; that is worth checking against the helper's default.

Held keys are a separate keydown before the gesture and a keyup after it. In Click the release comes after the 300 ms pause, and in Drag after the 500 ms pause that follows the button release. The program may look at the modifier state only when it handles the click or the drop, so letting go immediately could race with it. When no keys are asked for, neither step runs xdotool or sleeps, so the timing of existing calls is unchanged.

The risk with held keys is a gesture that breaks off halfway. Drag parses the pointer position after the button goes down, and an exception there would leave Ctrl pressed on the X display. That display is probably shared by the tests that follow, which would then type shortcuts instead of text. Wrapping the whole of Drag in a try block would work but would reindent all of it for one line of cleanup. I prefer to remember the held keys in a field and release them in Dispose too, since the tests hold the object in a using statement. That release gets its own try, like the other steps of Dispose, so that its failure does not prevent killing the process or deleting the folder.

Hold records the keys before it presses them, so a keydown that fails partway is still followed by a keyup. Release clears the field afterwards, which makes the call in Dispose do nothing after a normal gesture. A count below 1 simply clicks once; I see no reason to add a check for that in a test helper.

The tests worth having later are a right click on a control that has a context menu, a double click on something that reacts only to one, and a drag with Ctrl held followed by typing plain text, which shows that the key is up again. How the toolkit reports modifiers during a drag has to be checked against the running program. The existing start, login and docking tests cover the unchanged defaults.

@@ -14,6 +14,8 @@
     {
         public readonly string Dir;
         readonly Process _Process;
+        /// <summary>Keys kept down on the display now, or null.</summary>
+        string _Held;
 
         public static string RepoRoot
         {
@@ -84,17 +86,27 @@
             return null;
         }
 
-        public void Click(string window, int x = 5, int y = 5)
-        {
-            Xdotool("mousemove --window " + window + " " + x + " " + y + " click 1");
+        /// <summary>
+        /// Clicks at (x, y) of a window. Buttons: 1 left, 2 middle, 3 right, 4 and 5 the wheel up
+        /// and down. A count of 2 is a double click (or two notches of the wheel). The held keys
+        /// ("ctrl", "ctrl+shift") are down during the click.
+        /// </summary>
+        public void Click(string window, int x = 5, int y = 5, int button = 1, int count = 1, string held = null)
+        {
+            // one command makes all the clicks: two commands may be too far apart for a double click
+            string repeat = count > 1 ? "--repeat " + count + " --delay 100 " : "";
+            Hold(held);
+            Xdotool("mousemove --window " + window + " " + x + " " + y + " click " + repeat + button, 5 + count / 10);
             Thread.Sleep(300);
-        }
-
-        public bool ClickNamed(string namePattern, int seconds = 30)
+            Release();
+        }
+
+        /// <summary>Clicks the window whose name matches (button, count and held as in Click); false if none appears in time.</summary>
+        public bool ClickNamed(string namePattern, int seconds = 30, int button = 1, int count = 1, string held = null)
         {
             string w = FindWindow(namePattern, seconds);
             if (w == null) return false;
-            Click(w);
+            Click(w, button: button, count: count, held: held);
             return true;
         }
 
@@ -125,15 +137,37 @@
             Thread.Sleep(300);
         }
 
-        /// <summary>Presses at (x, y) of a window and releases at (x2, y2) of the screen, moving across, then up or down.</summary>
-        public void Drag(string window, int x, int y, int x2, int y2)
+        /// <summary>Presses the keys and keeps them down until Release; null presses none.</summary>
+        void Hold(string keys)
+        {
+            if (keys == null) return;
+            _Held = keys;
+            Xdotool("keydown " + keys);
+            Thread.Sleep(100);
+        }
+
+        /// <summary>Lets go of the keys pressed by Hold, if any.</summary>
+        void Release()
+        {
+            if (_Held == null) return;
+            Xdotool("keyup " + _Held);
+            _Held = null;
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Presses at (x, y) of a window and releases at (x2, y2) of the screen, moving across, then up or down.
+        /// The button (1 to 3) and the held keys are as in Click; the keys are let go after the drop.
+        /// </summary>
+        public void Drag(string window, int x, int y, int x2, int y2, int button = 1, string held = null)
         {
             // a point left of or above the window is reached by a relative move (xdotool takes "-6" for an option)
             Xdotool("mousemove --window " + window + " " + Math.Max(x, 0) + " " + Math.Max(y, 0));
             if (x < 0 || y < 0)
                 Xdotool("mousemove_relative -- " + Math.Min(x, 0) + " " + Math.Min(y, 0));
             Thread.Sleep(200);
-            Xdotool("mousedown 1");
+            Hold(held);
+            Xdotool("mousedown " + button);
             Thread.Sleep(300);
             // the pointer travels in steps from where it was pressed, first across, then up or down
             string[] at = Regex.Replace(Xdotool("getmouselocation"), "[a-z]+:", "").Split(' ');
@@ -146,8 +180,9 @@
                     Xdotool("mousemove " + x2 + " " + (sy + (y2 - sy) * (i - 10) / 10));
                 Thread.Sleep(100);
             }
-            Xdotool("mouseup 1");
+            Xdotool("mouseup " + button);
             Thread.Sleep(500);
+            Release();
         }
 
         public void Type(string text)
@@ -166,6 +201,8 @@
 
         public void Dispose()
         {
+            // a gesture that broke off must not leave its keys down for the next test
+            try { Release(); } catch { }
             try { if (!_Process.HasExited) _Process.Kill(); _Process.WaitForExit(5000); } catch { }
             try { Directory.Delete(Dir, true); } catch { }
         }
